The sensor chain overlap check works out each chain's DC parameters in its own way, although the section already exposes them, and the two ways disagree when a processing block is missing: the check throws. It should share one definition and simply fail for an incomplete section.

The overlap check walks from each processing block through Protection and DataEntity to DomainParameters and casts the result to DcDomainParameters. XDcDomainParameters and YDcDomainParameters already express exactly that path, so the same knowledge sits in two places. The copies have drifted: the properties use null-conditional access at every step, while the check dereferences each step directly. On top of that, the conversion to the gap default unit is spelled out twice across awkwardly wrapped lines, which hides how little the check does before it compares anything.

I let the check read the two properties and name the gap default unit once in a local. The opposite direction, loosening the casts inside the check with more null-conditional operators, would cure the exception but keep the duplicate path. A helper that converts one chain's range is also possible, but with the properties in use each chain is a single expression, so a helper would add more than it saves.

For a complete section nothing changes: if X has a position range of 0 to 2 mm, both forms convert that same range to the same unit. If the domain parameters of X are not DC, the cast gives null in both forms and the check returns false. The difference is a section whose XProcessingBlock is null: today reading Protection on it throws a NullReferenceException, whereas afterwards XDcDomainParameters is null, the range is null and the check returns false. The same holds for a missing protection section or data entity on either chain. I want that outcome, because an incomplete chain cannot be shown to overlap, and a missing range already fails this way.

The comment above the null test has to mention the missing block, and the property summary should say that the rule now leans on its null. The view model and the device serialization read these properties too, and their declarations stay untouched. Tests should pin an overlapping pair, a disjoint pair, non-DC parameters, and a missing X or Y block giving false. Whether the validation framework even calls the check when the Y block is null still has to be confirmed.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Yields null if either block, its protection section or data entity is missing, or if its
-    /// domain parameters are not DC.
+    /// domain parameters are not DC. The sensor chain overlap rule relies on that null to fail for an
+    /// incomplete chain.
     /// </summary>
     public DcDomainParameters XDcDomainParameters => XProcessingBlock?.Protection?.DataEntity?.DomainParameters as DcDomainParameters;
     public DcDomainParameters YDcDomainParameters => YProcessingBlock?.Protection?.DataEntity?.DomainParameters as DcDomainParameters;
@@ -197,20 +198,12 @@
         Mpc4g2DualShaftAxialPositionProcessingBlockProtectionSectionBase protectionSection,
         Mpc4g2QuasiStaticProcessingBlock processingBlock)
     {
-        var xDcParameters =
-            protectionSection.XProcessingBlock.Protection.DataEntity.DomainParameters as DcDomainParameters;
-        var yDcParameters =
-            protectionSection.YProcessingBlock.Protection.DataEntity.DomainParameters as DcDomainParameters;
-
-        var xSensorChainRange =
-            xDcParameters?.PositionRangeInGapUnit?.ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap
-                .DefaultUnit);
-
-        var ySensorChainRange =
-            yDcParameters?.PositionRangeInGapUnit?.ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap
-                .DefaultUnit);
-
-        // A missing DC parameter set or position range on either chain makes the rule fail.
+        var gapUnit = SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit;
+
+        var xSensorChainRange = protectionSection.XDcDomainParameters?.PositionRangeInGapUnit?.ConvertTo(gapUnit);
+        var ySensorChainRange = protectionSection.YDcDomainParameters?.PositionRangeInGapUnit?.ConvertTo(gapUnit);
+
+        // A missing block, DC parameter set or position range on either chain makes the rule fail.
         if (xSensorChainRange is null || ySensorChainRange is null)
             return false;
 
